Combo casts look and time wrong. With the normal-attack speed buff active, the first half of a combo animates at the buffed speed but the second half falls back to plain double speed, so it lags behind its hit. A short animation is also started a third time although a combo only has two actions. And when a combo's moments fall closer together than one frame, the cast finishes late. A combo should show exactly two equally fast swings and end on its skill time. Once a cast has been left, nothing more from it should happen. Single casts keep their timing.

The update method has two separate timelines. A cast without a combo acts at animAttackTime and completes at skillTime. A combo goes through four numbered steps: action at half the attack time, animation again at half the skill time, action at the sum of the two halves, completion at skillTime. Everything wrong here sits in the combo branch, and most of it comes from that branch being written out by hand next to the simple one.

The first fault is speed. On entry the animation is played at 2f * (float)speedRate for a combo, but the second half is started with a literal 2. The timings have already been shortened by speedRate, because skillTime is divided by it just above. So the second swing gets a shortened slot and an animation that ignores the shortening.

Take a normal attack with a speedRate of 1.5, a scaled skillTime of 0.8, a scaled attack time of 0.4 and a clip 1.2 long at normal speed. Today the first swing plays at 3 and takes 0.4, exactly its half. The second starts at 0.4, plays at 2 and needs 0.6, so only two thirds of it fits before completion at 0.8. With one stored animation speed used for both swings, the second also plays at 3 and ends at 0.8.

The second fault is the extra replay. In a combo, whenever the view reports that it is not playing and replayAnim is still false, the animation is started again. That is a different trigger from the start at half the skill time, and nothing coordinates the two. Take a clip of 0.8, a skillTime of 1.2 and no buff: at double speed it ends at 0.4, the replay begins about then, and the regular second start comes at 0.6. That is three starts for two actions, with the middle one cut off.

I could keep the replay and merely forbid it after the second swing has begun, but it would still show a false swing in the first half. I could also let the second swing start as soon as the first clip ends, but then it would drift away from the second action, which is tied to the timings. The cleanest rule is one animation start per action. A clip that ends early simply waits for the next swing, and a single cast already behaves that way, since its branch has no replay.

The third fault is the else-if chain, which lets a combo take only one step per frame. The single cast uses two independent ifs, so its action and completion can share a frame. Suppose attack time and skill time are both 0.6 and, for illustration, a frame is 0.05. A combo acts at 0.30, restarts the animation at 0.35, acts at 0.60 and completes at 0.65. The cast is a frame longer than its own skillTime purely because of how the branches are chained.

Fixing these three separately would leave two timelines to keep in agreement. I prefer to describe a cast as a number of equal swings, one or two, each with a wind-up before its action and a follow-through after it. The same loop then serves both kinds of cast, and only swingCount and the length of a swing differ. In the example above, the first action and the second swing's start both happen at 0.30, and the second action and completion both at 0.60.

The loop runs while the next moment is already due, so several moments can fall in one frame, in order. For a single cast this reproduces what the two ifs do, including the case where the attack time is longer than the skill time: completion waits for the action and then follows in the same frame.

Rounding deserves care, since these are fixed-point values. Two halves of skillTime added together may not give skillTime back, so the last swing compares against skillTime itself. The second action still comes at half the skill time plus half the attack time. For a single cast I take the timings unchanged and do not divide them by one.

Cancelling on a dead target must still be possible only before the first action. The present test is step > 0. With swings, the wind-up phase comes round again in the second half of a combo, so testing the phase alone would wrongly let a combo be cancelled after it has already hit once. The condition therefore has to require the first swing as well as the wind-up.

Running several moments in one frame adds a risk. StartAction probably can cause the unit to leave this state, for instance if something it triggers kills the unit. The loop must not then go on to a second action. Marking the cast as done in OnExit stops it. It also means a single cast that is left from inside its action no longer fires SkillComplete in that same frame, which is right, because the trigger would reach whatever state came next.

The same reasoning applies to order around the trigger. Today the step is moved after fsm.Fire, which would overwrite a fresh cast if the machine ever re-entered the state immediately. I move the phase first and return straight after completion. The early return loses nothing, since the cancel check does nothing once an action has happened. In the cancel path, zeroing the cooldown stays after the trigger, because EndSkill runs on exit and may well touch the cooldown.

Other code checks that the unit's current state is a SkillState and reads the cooldown through its ActiveSkill. That reference is still assigned on entry and is not cleared on exit, so those readers are unaffected. One thing to check in play is that PlayState restarts a clip that is still running. The present second swing depends on that just as much.

Tests should pin the sequence of calls. A buffed combo plays twice at the same speed and acts twice. A short clip still gives two starts. Equal attack and skill times complete in the frame that reaches skillTime. A first target dying before the first action cancels with a zero cooldown, while one dying during the second wind-up does not cancel. Leaving the state from inside StartAction yields no further action and no SkillComplete. A single cast should give the same action and completion frames as it does now.

@@ -1,8 +1,9 @@
 /*
  * Plays one active skill for a unit and times it by the frame time gathered so far. On entry it
  * rolls for a combo, starts the skill, scales the timings by the normal-attack speed buff, and
- * faces the first target. Each update advances time and calls StartAction once, or twice for a
- * combo, before firing SkillComplete. If the first target dies before the first action, the skill
+ * faces the first target. A cast is one swing, or two for a combo; each swing plays the animation
+ * once and calls StartAction once, and SkillComplete fires when the last swing ends.
+ * If the first target dies before the first action, the skill
  * is cut short and its cooldown cleared, except for a hero's non-normal skills. EndSkill runs on
  * exit.
  */
@@ -11,9 +12,11 @@
 public class SkillState : IState
 {
     /// <summary>
-    /// Makes the combo replay of the animation happen at most once per cast.
+    /// WindUp waits for the swing's action, FollowThrough for its end. Done has nothing left to time.
     /// </summary>
-    bool replayAnim;
+    enum SwingPhase { WindUp, FollowThrough, Done }
+
+    SwingPhase phase;
     Fix64 time;
 
     ActiveSkill activeSkill;
@@ -22,6 +25,14 @@
     table.ActiveSkillDefine activeSkillDefine;
     Fix64 animAttackTime;
     Fix64 skillTime;
+    // The swings of a cast are equally long. swingStart is the cast time at which the current one
+    // began.
+    int swingCount;
+    int swingIndex;
+    Fix64 swingStart;
+    Fix64 swingAttackTime;
+    Fix64 swingTime;
+    float animSpeed;
 
     public ActiveSkill ActiveSkill
     {
@@ -64,19 +75,24 @@
             skillTime = skillTime / speedRate;
         }
 
-        replayAnim = false;
         // A combo plays at double speed, so two actions fit into the normal skill time.
-        unit.View.PlayState(activeSkillDefine.Anim, isCombo ? 2f * (float)speedRate : 1f * (float)speedRate);
+        swingCount = isCombo ? 2 : 1;
+        swingAttackTime = isCombo ? animAttackTime / 2 : animAttackTime;
+        swingTime = isCombo ? skillTime / 2 : skillTime;
+        animSpeed = swingCount * (float)speedRate;
+        unit.View.PlayState(activeSkillDefine.Anim, animSpeed);
         if (activeSkill.Targets != null && activeSkill.Targets.Count >0 && activeSkill.Targets[0] != unit && activeSkill.ActiveSkillDefine.FaceToTarget)
         {
             unit.View.FaceToUnit(activeSkill.Targets[0]);
         }
 
 
-        // time and step are reset on every entry because the machine reuses one instance of this
-        // state.
+        // The clock and the swing position are reset on every entry because the machine reuses one
+        // instance of this state.
         time = 0;
-        step = 0;
+        swingIndex = 0;
+        swingStart = 0;
+        phase = SwingPhase.WindUp;
         battle.BattleLog.LogFileUnit(unit, "enter skill");
 
         if (activeSkill is NormalAttack)
@@ -89,59 +105,49 @@
         }
     }
 
-    int step = 0;
+    /// <summary>
+    /// Cast time at which the current phase is over.
+    /// </summary>
+    Fix64 NextDueTime()
+    {
+        if (phase == SwingPhase.WindUp)
+        {
+            return swingStart + swingAttackTime;
+        }
+
+        // The last swing ends on skillTime itself, because two halves may not add up to it exactly.
+        return swingIndex + 1 < swingCount ? swingStart + swingTime : skillTime;
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
 
         time += BattleDefine.FrameLen;
-        if (!isCombo)
+        // Everything already due runs within this frame, so moments closer together than a frame do
+        // not delay the end of the cast. For example, a combo with attack time 0.4 and skill time
+        // 1.0 acts at 0.2 and 0.7, starts its second swing at 0.5 and completes at 1.0.
+        while (phase != SwingPhase.Done && time >= NextDueTime())
         {
-            // Without a combo there is one action at animAttackTime and completion at skillTime.
-            if (step == 0 && time >= animAttackTime)
+            if (phase == SwingPhase.WindUp)
             {
-                step = 1;
+                phase = SwingPhase.FollowThrough;
                 activeSkill.StartAction();
             }
-            if (step == 1 && time>=skillTime)
+            else if (swingIndex + 1 < swingCount)
             {
+                swingIndex++;
+                swingStart += swingTime;
+                phase = SwingPhase.WindUp;
+                unit.View.PlayState(activeSkillDefine.Anim, animSpeed);
+            }
+            else
+            {
+                // Moving phase on first makes SkillComplete fire only once, even if the trigger
+                // does not leave this state.
+                phase = SwingPhase.Done;
                 fsm.Fire("SkillComplete");
-                // Moving step past completion makes SkillComplete fire only once, even if the
-                // trigger does not leave this state.
-                step = 2;
-            }
-        }
-        else
-        {
-            // A combo splits the cast into halves, one step per frame. For example, attack time
-            // 0.4 and skill time 1.0 give actions at 0.2 and 0.7, the second animation at 0.5, and
-            // completion at 1.0.
-            if (step == 0 && time >= animAttackTime/2)
-            {
-                activeSkill.StartAction();
-                step = 1;
-            }
-            else if (step == 1 && time >= skillTime/2)
-            {
-                unit.View.PlayState(activeSkillDefine.Anim, 2);
-                step = 2;
-            }
-            else if (step == 2 && time >= animAttackTime / 2 + skillTime / 2)
-            {
-                activeSkill.StartAction();
-                step = 3;
-            }
-            else if (step == 3 && time >= skillTime)
-            {
-                fsm.Fire("SkillComplete");
-                step = 4;
-            }
-
-            // If the first animation ends early, it is replayed once at double speed.
-            if (!replayAnim && !unit.View.IsPlaying())
-            {
-                unit.View.PlayState(activeSkillDefine.Anim, 2);
-                replayAnim = true;
+                return;
             }
         }
 
@@ -151,12 +157,14 @@
 
     /// <summary>
     /// Cancels only before the first action and only when the first target is already dead; heroes
-    /// keep non-normal skills running. On cancel the cooldown is zeroed and step is set to 4, so no
-    /// timed step fires afterwards.
+    /// keep non-normal skills running. On cancel the cooldown is zeroed and phase becomes Done, so
+    /// nothing timed happens afterwards.
     /// </summary>
     void SkipSkill()
     {
-        if (unit == null || activeSkill == null || step > 0 || activeSkill.Targets == null || activeSkill.Targets.Count == 0)
+        // The second swing of a combo winds up too, so the phase alone is not enough.
+        bool beforeFirstAction = swingIndex == 0 && phase == SwingPhase.WindUp;
+        if (unit == null || activeSkill == null || !beforeFirstAction || activeSkill.Targets == null || activeSkill.Targets.Count == 0)
         {
             return;
         }
@@ -171,14 +179,16 @@
             return;
         }
 
+        phase = SwingPhase.Done;
         fsm.Fire("SkillComplete");
         activeSkill.CD = 0;
-        step = 4;
     }
 
     public override void OnExit()
     {
         base.OnExit();
+        // Leaving in the middle of a cast, even from inside StartAction, drops whatever was still due.
+        phase = SwingPhase.Done;
         activeSkill.EndSkill();
     }
 }
